Projection objects are only half understood. A flag declared as a nullable bool is never treated as a request, even when it is set to true. A projection that uses only such flags therefore asks for nothing, and callers hand back whole rows without any sign of a problem. Indexers and properties without a getter are also picked up like ordinary fields. Reading them with no arguments throws, so one such member on a projection or row type breaks the whole call. Projection should honour nullable-bool flags set to true and skip anything that is not a plain, readable field.

GetValoresProyeccion reads a projection object by reflection. It takes every public property whose PropertyType is exactly typeof(bool), calls GetValue on it and keeps the names whose value is true. When no name is kept it returns null, and the summary says the caller then returns the whole rows. The DatosEntidades caller does exactly that: a null list means the rows come back untouched. Proyectar then builds a fresh instance and copies each writable property whose name is in the list.

The first weakness is the exact type test. Projection classes that pass through a service layer often declare their flags as bool?, so that "not specified" can be told apart from false. A property typed bool? is Nullable<bool>, not bool, so the filter drops it before its value is looked at. Take a projection with Codigo = true and Descripcion = null, both bool?. Today lValores is empty and null comes back, so the caller returns every field of every row. The user asked for one column and gets all of them, with no error. With the new lines the same object yields ["Codigo"], and Proyectar copies only that field.

The second weakness is that GetProperties also returns indexers and properties that have only a setter. An indexer typed bool, such as one named Item, passes the type test. GetValue(pProyeccion) with no index arguments then throws a TargetParameterCountException, and the whole projection fails. A property with only a setter makes GetValue throw an ArgumentException. Proyectar has the same hole on the row side. Its filter checks only CanWrite and the name, so a write-only property, or a writable indexer whose name happens to be in the list, reaches GetValue(pObjeto) and throws before the copy is returned.

Both methods need the same idea of what a field is: readable and without index parameters. I put that test in one private helper and use it in both filters. That keeps the two methods from drifting apart, and it stays private, so nothing outside the class changes.

Inside GetValoresProyeccion I accept PropertyType bool or bool? and cast the value to bool? before comparing with true. Unboxing a boxed bool into a bool? is legal, and a null bool? boxes to null, which the cast keeps as null. So false, null and true all compare correctly, with no separate branch per type. I keep the LINQ chain the method already uses and only widen its conditions, so that the order of names still follows GetProperties. I considered matching any type that converts to bool, but strings or ints as flags would be guessing at intent. Nullable bool is the one variant that clearly means the same thing as bool.

Some behaviour stays as it is. A projection made only of plain bool flags gives the same list as before. A projection with nothing true still returns null, so the fall-back to whole rows and the StockFisico caller, which replaces null with an empty list, both behave the same. Proyectar still requires a parameterless constructor and still makes a shallow copy. A null list passed to Proyectar still fails as it does now, which is a separate question from this fix. The summary of GetValoresProyeccion claims "true bool properties", which becomes too narrow, so I reword it to cover bool? and to say that indexers and getter-less properties are left out. I also add a sentence to Proyectar's summary saying they are not copied.

A test should pin down four cases. A projection with bool? true and null flags returns only the true names. A projection mixing bool and bool? flags returns both kinds, in declaration order. A projection type with a bool indexer no longer throws, and it returns null when nothing else is true. On the row side, projecting a type that has a write-only property, with that property named in the list, gives an object with the other requested fields filled instead of an exception. One more case should check that a projection of plain bool flags gives exactly the list it gave before.

Nothing outside this class needs to change. The public signatures and the meaning of a null result stay as they are, so existing calls keep compiling and keep their results for projections that worked before.

@@ -39,8 +39,9 @@
             }
         }
         /// <summary>
-        /// The names of the fields that a projection object asks for (its true bool properties);
-        /// null when it asks for none, so that the caller returns the whole rows.
+        /// The names of the fields that a projection object asks for (its bool or bool? properties
+        /// that are true); null when it asks for none, so that the caller returns the whole rows.
+        /// Indexers and properties without a getter are not fields and are left out.
         /// </summary>
         public static List<string> GetValoresProyeccion(object pProyeccion)
         {
@@ -49,20 +50,31 @@
                 return null;
             }
             List<string> lValores = pProyeccion.GetType().GetProperties()
-                .Where(p => p.PropertyType == typeof(bool) && (bool)p.GetValue(pProyeccion)).Select(p => p.Name).ToList();
+                .Where(p => EsCampo(p) && (p.PropertyType == typeof(bool) || p.PropertyType == typeof(bool?)))
+                .Where(p => (bool?)p.GetValue(pProyeccion) == true)
+                .Select(p => p.Name).ToList();
             return lValores.Count > 0 ? lValores : null;
         }
         /// <summary>
         /// A copy of pObjeto with only the fields named in pProyeccion filled.
+        /// Indexers and properties without a getter are never copied.
         /// </summary>
         public static object Proyectar(object pObjeto, List<string> pProyeccion)
         {
             object lProyectado = Activator.CreateInstance(pObjeto.GetType());
-            foreach (PropertyInfo lPropiedad in pObjeto.GetType().GetProperties().Where(p => p.CanWrite && pProyeccion.Contains(p.Name)))
+            foreach (PropertyInfo lPropiedad in pObjeto.GetType().GetProperties().Where(p => EsCampo(p) && p.CanWrite && pProyeccion.Contains(p.Name)))
             {
                 lPropiedad.SetValue(lProyectado, lPropiedad.GetValue(pObjeto));
             }
             return lProyectado;
         }
+        /// <summary>
+        /// Whether a property is a plain field that can be read: indexers and properties without
+        /// a getter are not, since GetValue without index arguments cannot be called on them.
+        /// </summary>
+        private static bool EsCampo(PropertyInfo pPropiedad)
+        {
+            return pPropiedad.CanRead && pPropiedad.GetIndexParameters().Length == 0;
+        }
     }
 }
